The refusal checks for Load all live in one test, and a helper lambda runs them one after another. When one case fails, the rest never run, and that case's temporary file is left behind. The test also names no case, so a failure shows only an assertion, not which file was bad. Each bad-file case should run and report on its own, under a readable name, and clean up after itself. Save's refusal test should also cover the same review limits, and check that a refused save leaves an existing project file unchanged.

Today LoadRefusesEachBadFileWithItsOwnMessage is a single [Fact]. It defines a local refuses lambda that builds a fresh project file with one change, asserts that Load throws an InvalidDataException with an exact message, and only then deletes the file. About twenty cases call this lambda in a row, and the method ends with the 256 MB size check. That layout has three weaknesses, and each follows from the code.

First, xunit stops a test at the first failing assertion. Suppose Load started accepting a wrong Format. The first refuses call would throw, and the other twenty or so cases would never run, including the size check at the end. A later failure in the same test would stay hidden until the first one is fixed.

Second, File.Delete(path) comes after the assertion and no finally protects it. The failing case's case.klipp stays in the temp folder. The GUID prefix from Fresh keeps it from clashing with later runs, so it does no harm there, but it does pile up.

Third, the failure report names no case. All the badArea and badText checks share one message, so an unexpected message or a missing exception gives no clue which change was to blame. One failure might come from a connector of 2049 points and another from a CommentBadgeY of "NaN".

The natural fix is a [Theory] with one row per bad file. The harder question is how to feed it. The changes are Action<D> lambdas, and xunit cannot serialize a delegate. If such a lambda went straight into MemberData rows, discovery would fold the theory into a single test case, and the report would show opaque delegate strings. So I keep the cases in a static dictionary keyed by a short, readable name such as WrongFormat, TooManyMarks or LongConnector. Each value pairs the expected message with the change, built through a tiny Case helper so the initializer stays readable. The theory takes only the name, a plain string, so each row is discovered, listed and reported on its own. The body looks up the entry, builds the file with Project, asserts the exact message inside a try, and deletes the file in finally.

The five message strings move from method locals to class constants, because the dictionary, a static field, now needs them. The text of each message is copied exactly. A test that compares whole strings must not change what it expects. Every existing case moves over with its message and its change intact, and the explanatory comments go with it. That covers the shared not-a-project message for Format and Version, the empty image versus the unreadable "AQID" image, 20001 marks, the H of 1000000, and the connector bounds. No check is dropped or loosened.

While moving the connector cases, I add one. The comment says Load accepts 2 to 2048 points, and the refusal cases probe only 1 and 2049. A connector with no points at all is the obvious third edge. Connector(p, 0) takes the first existing point and repeats it zero times, which gives an empty array, so the helper works unchanged. Zero lies outside that same range, so the expected message is the same badArea text. If Load instead crashed on an empty array with an index error, this row would expose it.

The size check does not fit a dictionary row. It builds its file with SetLength on a raw stream rather than through Project, so it becomes its own [Fact], LoadRefusesAFileOverTheSizeLimit. It keeps the same one-byte-over-256-MB length and the same message, and gets the same try/finally cleanup.

On the Save side, the current test checks a single invalid review, an empty Number. In the same method it also checks that Save on a SnipDocument with no image throws InvalidOperationException. Load refuses a blank Number, a 65-digit Number, a 1025-character title and a 20001-character body. A review that Load would refuse after the round trip should not get written in the first place, so Save probably runs the same validation. I turn the review test into a theory over a second keyed table of Action<Mark> changes: EmptyNumber, BlankNumber, LongNumber, LongTitle and LongBody. Each row asserts the InvalidDataException and that the file does not exist afterwards. I deliberately do not pin Save's message text. Nothing in this file states it, and guessing would invent a contract.

The no-image check becomes its own Fact. That way a failure in either half no longer hides the other. It keeps the InvalidOperationException check and now also asserts that no file appeared. That assertion is probably already true, since the empty-number case shows Save throws before it creates anything.

One refusal scenario is missing entirely: saving over an existing project. "Save writes nothing" has only been checked against a path that did not exist. If Save truncated the target before validating, a refused save would destroy the user's earlier work. The new Fact saves a valid document whose only mark is Review(), reads its bytes, and attempts a save with an empty Number to the same path. It then requires identical bytes and a file that still loads with Marks[0].Review.Number equal to "7". The fresh-path test shows validation comes before the file is opened, so this probably passes today. It pins the rule down for the case where the damage would be real.

Two worked examples. Take the connector case at 2049 points. Under the present lines, if Load wrongly accepted it, Assert.Throws would fail inside refuses. The case.klipp would be left behind, and the four badText cases plus the size check after it would be skipped. With the theory, the LongConnector row fails under that name, the finally deletes its file, and the rows for LongBody, BlankNumber and the rest still run. Now take Format set to "Klipp" while Load behaves correctly. Both versions expect the same message, "Dette er ikke en støttet prosjektfil for RenvoRio Snipping tool.", and both pass. The difference is that the result now appears as a separate WrongFormat row.

Two comments need mending. The file header should say that refusals are named theory cases reported one by one, and that a refused save leaves an existing file alone. In LoadFillsMissingFieldsClampsSizesAndAcceptsTheLimits, the note that one more of each value "is refused in the next test" should point at the refusal cases instead, since the refusals now span a theory and a separate fact. MemberData gets its member name as a string literal rather than nameof, which keeps the file in the older C# style it already uses throughout. Json, Fresh, Project and the point helpers stay unchanged, so nothing else in the file needs to move.

@@ -4,8 +4,9 @@
  * the metadata, every mark and the rendered pixels. Project saves a small valid document, lets a
  * test edit the raw dictionary, and writes the result back, so each Load case starts from a valid
  * file with exactly one change. The tests pin the limits Load accepts, the defaults it fills in,
- * the exact message of each refusal, and the rule that Save writes nothing when a review is
- * invalid.
+ * the exact message of each refusal, and the rule that Save writes nothing, and leaves an existing
+ * file as it was, when a review is invalid. Refusals are named cases of a theory, so each one runs,
+ * cleans up and is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
                 p["Id"] = "nonsense"; p["Title"] = null; p["Tags"] = null;
                 // Each value sits exactly at its limit: a 64-digit number, a 1024-character title,
                 // a 20000-character body and 2048 connector points. One more of each is refused in
-                // the next test.
+                // the refusal cases below.
                 Point(p)["Number"] = new string('9', 64); Point(p)["Title"] = new string('t', 1024); Point(p)["Body"] = new string('b', 20000); Connector(p, 2048);
                 // Together with the two existing marks, the 19998 pens make exactly 20000 marks,
                 // the most Load accepts. Each pen carries out-of-range sizes and nulls that Load
@@ -130,69 +131,135 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void LoadRefusesEachBadFileWithItsOwnMessage()
-        {
-            string notProject = "Dette er ikke en støttet prosjektfil for RenvoRio Snipping tool.", badMark = "Prosjektet inneholder ugyldige markeringer.",
-                badPoints = "Prosjektet inneholder ugyldige tegnepunkter.", badArea = "Prosjektet inneholder et ugyldig kommentarområde eller forbindelseslinje.",
-                badText = "Et datapunkt har ugyldig nummer eller for lang kommentar.";
-            // Each case builds a fresh file with one change, requires an InvalidDataException
-            // carrying exactly the given message, and then deletes the file.
-            Action<string, Action<D>> refuses = (message, change) => { string path = Project(change); Assert.Equal(message, Assert.Throws<InvalidDataException>(() => ProjectStore.Load(path)).Message); File.Delete(path); };
+        const string NotProject = "Dette er ikke en støttet prosjektfil for RenvoRio Snipping tool.", BadMark = "Prosjektet inneholder ugyldige markeringer.",
+            BadPoints = "Prosjektet inneholder ugyldige tegnepunkter.", BadArea = "Prosjektet inneholder et ugyldig kommentarområde eller forbindelseslinje.",
+            BadText = "Et datapunkt har ugyldig nummer eller for lang kommentar.";
+
+        static Tuple<string, Action<D>> Case(string message, Action<D> change) { return Tuple.Create(message, change); }
+
+        /// <summary>
+        /// Every file Load must refuse, keyed by a case name. Each entry holds the exact message of
+        /// the InvalidDataException and the one change that turns a valid project bad. The theory
+        /// receives only the name, so every case is listed, run and reported on its own.
+        /// </summary>
+        static readonly Dictionary<string, Tuple<string, Action<D>>> LoadRefusals = new Dictionary<string, Tuple<string, Action<D>>>
+        {
             // A wrong Format and a wrong Version both get the same not-a-project message.
-            refuses(notProject, p => p["Format"] = "Klipp");
-            refuses(notProject, p => p["Version"] = 2);
-            refuses("Prosjektfilen mangler bilde.", p => p["ImagePng"] = "");
+            { "WrongFormat", Case(NotProject, p => p["Format"] = "Klipp") },
+            { "WrongVersion", Case(NotProject, p => p["Version"] = 2) },
+            { "EmptyImage", Case("Prosjektfilen mangler bilde.", p => p["ImagePng"] = "") },
             // A non-empty ImagePng that does not open as an image gets its own message, separate
             // from the one for an empty value.
-            refuses("Bildet i prosjektfilen kunne ikke åpnes.", p => p["ImagePng"] = "AQID");
-            // 20001 marks is one past the count that was accepted above.
-            refuses("Prosjektfilen har for mange markeringer.", p => p["Marks"] = Enumerable.Repeat(Plain(p), 20001).ToArray());
-            refuses(badMark, p => Plain(p)["X"] = "NaN");
-            // An H of 1000000 is refused, even though the pens' X of 999999 above did not stop the
-            // load.
-            refuses(badMark, p => Plain(p)["H"] = 1000000);
-            refuses(badMark, p => Marks(p)[0] = null);
-            refuses("Prosjektet inneholder et ukjent merkeverktøy.", p => Plain(p)["Kind"] = "Laser");
-            refuses(badPoints, p => ((object[])Plain(p)["Points"])[0] = new D { { "X", "Infinity" } });
-            refuses(badPoints, p => ((object[])Plain(p)["Points"])[0] = null);
-            refuses(badArea, p => ((D)Marks(p)[1])["Review"] = null);
-            refuses(badArea, p => Point(p)["BoxW"] = 0.5);
-            refuses(badArea, p => Point(p)["BadgeSize"] = 0);
-            refuses(badArea, p => Point(p)["CommentBadgeY"] = "NaN");
-            // Connector counts of 1 and 2049 fall just outside the range of 2 to 2048 that Load
+            { "UnreadableImage", Case("Bildet i prosjektfilen kunne ikke åpnes.", p => p["ImagePng"] = "AQID") },
+            // 20001 marks is one past the count that the accepting test loads.
+            { "TooManyMarks", Case("Prosjektfilen har for mange markeringer.", p => p["Marks"] = Enumerable.Repeat(Plain(p), 20001).ToArray()) },
+            { "NaNX", Case(BadMark, p => Plain(p)["X"] = "NaN") },
+            // An H of 1000000 is refused, even though the pens' X of 999999 in the accepting test
+            // did not stop the load.
+            { "HugeHeight", Case(BadMark, p => Plain(p)["H"] = 1000000) },
+            { "NullMark", Case(BadMark, p => Marks(p)[0] = null) },
+            { "UnknownKind", Case("Prosjektet inneholder et ukjent merkeverktøy.", p => Plain(p)["Kind"] = "Laser") },
+            { "InfinitePoint", Case(BadPoints, p => ((object[])Plain(p)["Points"])[0] = new D { { "X", "Infinity" } }) },
+            { "NullPoint", Case(BadPoints, p => ((object[])Plain(p)["Points"])[0] = null) },
+            { "NullReview", Case(BadArea, p => ((D)Marks(p)[1])["Review"] = null) },
+            { "TinyBox", Case(BadArea, p => Point(p)["BoxW"] = 0.5) },
+            { "ZeroBadge", Case(BadArea, p => Point(p)["BadgeSize"] = 0) },
+            { "NaNBadgeY", Case(BadArea, p => Point(p)["CommentBadgeY"] = "NaN") },
+            // Connector counts of 0, 1 and 2049 fall outside the range of 2 to 2048 that Load
             // accepts.
-            refuses(badArea, p => Connector(p, 1));
-            refuses(badArea, p => Connector(p, 2049));
+            { "NoConnector", Case(BadArea, p => Connector(p, 0)) },
+            { "OnePointConnector", Case(BadArea, p => Connector(p, 1)) },
+            { "LongConnector", Case(BadArea, p => Connector(p, 2049)) },
             // A blank number is refused, as is one character past each limit used in the accepting
             // test.
-            refuses(badText, p => Point(p)["Number"] = " ");
-            refuses(badText, p => Point(p)["Number"] = new string('9', 65));
-            refuses(badText, p => Point(p)["Title"] = new string('t', 1025));
-            refuses(badText, p => Point(p)["Body"] = new string('b', 20001));
-
+            { "BlankNumber", Case(BadText, p => Point(p)["Number"] = " ") },
+            { "LongNumber", Case(BadText, p => Point(p)["Number"] = new string('9', 65)) },
+            { "LongTitle", Case(BadText, p => Point(p)["Title"] = new string('t', 1025)) },
+            { "LongBody", Case(BadText, p => Point(p)["Body"] = new string('b', 20001)) },
+        };
+
+        public static IEnumerable<object[]> LoadRefusalNames { get { return LoadRefusals.Keys.Select(name => new object[] { name }); } }
+
+        [Theory]
+        [MemberData("LoadRefusalNames")]
+        public void LoadRefusesEachBadFileWithItsOwnMessage(string name)
+        {
+            // Builds a fresh file with the case's one change, requires an InvalidDataException
+            // carrying exactly the case's message, and deletes the file even when the check fails.
+            Tuple<string, Action<D>> refusal = LoadRefusals[name];
+            string path = Project(refusal.Item2);
+            try { Assert.Equal(refusal.Item1, Assert.Throws<InvalidDataException>(() => ProjectStore.Load(path)).Message); }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void LoadRefusesAFileOverTheSizeLimit()
+        {
             string huge = Fresh("huge.klipp");
             // SetLength makes the file one byte over 256 MB without writing any data, and Load
             // must refuse it with the size message.
             using (var stream = File.Create(huge)) stream.SetLength(256L * 1024 * 1024 + 1);
-            Assert.Equal("Prosjektfilen er for stor (maksimalt 256 MB).", Assert.Throws<InvalidDataException>(() => ProjectStore.Load(huge)).Message);
-            File.Delete(huge);
-        }
-
-        [Fact]
-        public void SaveRefusesAnInvalidReviewWithoutWritingTheFile()
+            try { Assert.Equal("Prosjektfilen er for stor (maksimalt 256 MB).", Assert.Throws<InvalidDataException>(() => ProjectStore.Load(huge)).Message); }
+            finally { File.Delete(huge); }
+        }
+
+        /// <summary>
+        /// Changes that make the review invalid, keyed by a case name. Apart from the empty number,
+        /// each one matches a text the Load refusals reject, one character past the same limit.
+        /// </summary>
+        static readonly Dictionary<string, Action<Mark>> SaveRefusals = new Dictionary<string, Action<Mark>>
+        {
+            { "EmptyNumber", m => m.Review.Number = "" },
+            { "BlankNumber", m => m.Review.Number = " " },
+            { "LongNumber", m => m.Review.Number = new string('9', 65) },
+            { "LongTitle", m => m.Review.Title = new string('t', 1025) },
+            { "LongBody", m => m.Review.Body = new string('b', 20001) },
+        };
+
+        public static IEnumerable<object[]> SaveRefusalNames { get { return SaveRefusals.Keys.Select(name => new object[] { name }); } }
+
+        [Theory]
+        [MemberData("SaveRefusalNames")]
+        public void SaveRefusesAnInvalidReviewWithoutWritingTheFile(string name)
         {
             string path = Fresh("refused.klipp");
             using (SnipDocument doc = Document())
             {
-                // An empty review number makes Save throw before the file is created.
+                // The invalid review makes Save throw before the file is created.
+                Mark mark = Review(); SaveRefusals[name](mark); doc.Marks.Add(mark);
+                Assert.Throws<InvalidDataException>(() => ProjectStore.Save(doc, path));
+            }
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void SaveRefusesADocumentWithoutAnImage()
+        {
+            string path = Fresh("empty.klipp");
+            // A document with no image is refused by Save with an InvalidOperationException
+            // instead, and nothing is written either.
+            Assert.Throws<InvalidOperationException>(() => ProjectStore.Save(new SnipDocument(), path));
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void SaveLeavesAnExistingFileUntouchedWhenItRefuses()
+        {
+            string path = Fresh("kept.klipp");
+            using (SnipDocument doc = Document()) { doc.Marks.Add(Review()); ProjectStore.Save(doc, path); }
+            byte[] before = File.ReadAllBytes(path);
+            using (SnipDocument doc = Document())
+            {
+                // Saving an invalid review over a good project must not truncate or replace it.
                 Mark mark = Review(); mark.Review.Number = ""; doc.Marks.Add(mark);
                 Assert.Throws<InvalidDataException>(() => ProjectStore.Save(doc, path));
             }
-            Assert.False(File.Exists(path));
-            // A document with no image is refused by Save with an InvalidOperationException
-            // instead.
-            Assert.Throws<InvalidOperationException>(() => ProjectStore.Save(new SnipDocument(), path));
+            try
+            {
+                Assert.Equal(before, File.ReadAllBytes(path));
+                using (SnipDocument loaded = ProjectStore.Load(path)) Assert.Equal("7", loaded.Marks[0].Review.Number);
+            }
+            finally { File.Delete(path); }
         }
     }
 }
